The weapon range ring loses whatever its owner asks for before its shape has finished loading. Setting Visible or Alpha during that time has no effect, and when the shape does arrive the ring is always hidden at its loaded alpha. A ring switched on early therefore stays off until someone sets Visible again.

The ring should honour the latest visibility and alpha whenever they were set, and appear at the ship's fire-arc position with the right size from the moment it loads. A ring nobody has switched on must stay hidden, and so must one that has been disposed.

The ring draws through a GfxShape that arrives asynchronously, so mShape is null for some stretch after the object is set up. Both setters check for that null and simply drop the value when it holds. Nothing in the class records that a value was ever offered, so by the time the shape turns up there is nothing left to apply.

The load callback then makes it worse by stating its own opinion: it sets mShape.Visible to false unconditionally and leaves the alpha at whatever the loaded colour carries. That is a sensible default for a ring nobody has touched, but it is also what a ring gets when its owner has already asked for something else. How much this shows in play probably depends on whether the owner sets these properties every frame or only when something changes; in the second case the ring stays missing until the next change.

The root cause is that the shape is the only place the state lives. The cure I prefer is to let the ring own the requested state, in two fields, and treat the shape as something that state is pushed onto. A setter stores the value and pushes it if a shape is there; the load callback pushes everything once. The alternative of queuing setter calls and replaying them would need more machinery for the same outcome, since only the last value of each property matters. Asking owners to wait for the load is no better, because the class offers them no signal for it in these members.

Take an owner that sets Visible to true and Alpha to 0.5 before the shape arrives, with a loaded alpha of 200. Under the present lines both assignments vanish, and the ring ends up hidden with alpha 200. Under the new ones the fields hold true and 0.5, the callback reads 200 from the colour, sets the alpha to 100 and then shows the ring. If the same two assignments come after the load, the result is alpha 100 and visible both today and afterwards, because the arithmetic and the byte cast do not change.

For an owner that sets nothing, the defaults have to reproduce the present result. The visible field starts false, so the ring still loads hidden. The alpha field starts at 1, so a loaded alpha of 200 is written back as 200. That is one extra SetAlpha call at load with the value the colour already has, which I consider harmless and simpler than tracking whether an alpha was ever requested.

Honouring an early Visible brings up a point that the forced hiding has covered so far. The callback sizes the ring but never places it; only OnUpdate calls SetArcPosition. As long as the ring always loads hidden, there is usually time for an update to move it. Once it can load visible, it could be drawn at the shape's default position until the next OnUpdate, which would look like a flash in the wrong spot. So the callback has to set the position as well as the radii.

That gives the callback and OnUpdate the same job: read the Max of the second MinMaxWeaponRange entry, add FireArcBaseRadius, place the arc at FireArcPos and set the radii. The range sum is already written out twice today, so I put the whole job in one helper used from both. OnUpdate keeps its order of position first and radii second. The callback gains a read of FireArcPos, which I expect to be ready whenever FireArcBaseRadius is, though it is worth checking for a shape that loads very early in the ship's setup.

Order inside the callback matters in two ways. The original alpha must be read from the fresh shape before any scaled alpha is written; otherwise the ring would scale an already scaled number. Visibility should go last, so that when the ring appears it already has its position, size and alpha. The quad count stays at 128 and is still set after the radii, as it is now.

The callback is also written to survive being called more than once, disposing the earlier shape before taking the new one. Today a repeat load silently hides a visible ring and loses its alpha, because the same reset runs again. With the state held by the ring, the replacement picks up the current visibility and alpha, scaled against its own loaded colour. That follows from the same design and needs no special handling.

Disposal needs some care, because remembering visibility could introduce a fault that does not exist now. If the ring is switched on and then disposed before its shape arrives, the late callback today leaves that shape hidden. With a remembered true it would show a ring for something already torn down. Clearing the remembered visibility in Dispose keeps the late shape hidden, as it is at present. I am not changing what otherwise happens to such a late shape; that is a separate question from this one.

For callers the surface stays the same. ShipCombatUI creates the ring for "HA" with the parameterless constructor, and that continues to work, as do the set-only Visible and Alpha properties with their current types. The one difference an owner notices is that early assignments now count. The header comment says outright that Visible and Alpha do nothing until the shape arrives, so it has to be rewritten along with the behaviour.

Tests should pin down the sequence rather than the drawing. Setting both properties and then delivering a shape should give the requested visibility, the scaled alpha, and a position matching FireArcPos without any OnUpdate. Setting Visible to true and then false before the load should leave the ring hidden, since the last request wins. An untouched ring should load hidden with its alpha intact, a second load should preserve the current state, and a load after Dispose should not show anything.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring around a ship showing its maximum weapon range, using a shape loaded asynchronously
- * as either the friendly or the enemy variant. Until the shape arrives, Visible, Alpha and
- * OnUpdate do nothing. Once loaded, OnUpdate moves the ring to the ship's fire-arc position and
- * resizes it from the ship's weapon range.
+ * as either the friendly or the enemy variant. Visible and Alpha can be set at any time: the ring
+ * remembers the latest values and puts them on the shape when it arrives, together with the
+ * ship's fire-arc position and weapon range. OnUpdate does nothing until the shape is loaded;
+ * after that it moves the ring to the ship's fire-arc position and resizes it from the ship's
+ * weapon range.
  */
 #region using
 
@@ -23,15 +25,22 @@
 		
 		private GfxShape mShape = null;
 		private uint mOriginalAlpha = 255;
+
+		// The state last requested through Visible and Alpha. It is kept here and not only on the
+		// shape, so that requests made before the shape is loaded are not lost.
+		private bool mVisible = false;
+		private float mAlpha = 1f;
 		
 		public RingArcUI() {
 		}
 		
+		/// <summary>
+		/// Shows or hides the ring. A value set before the shape is loaded takes effect on load.
+		/// </summary>
 		public bool Visible {
 			set {
-				if (mShape != null) {
-					mShape.Visible = value;
-				}
+				mVisible = value;
+				ApplyVisible();
 			}
 		}
 
@@ -71,18 +80,21 @@
 			Disposable.SafeDispose(ref mShape);
 			
 			mShape = shape;
-			// The radius is the Max of the second MinMaxWeaponRange entry plus the ship's
-			// FireArcBaseRadius.
-			SetShapeRadiuses(mTargetShip.ShipController.MinMaxWeaponRange[1].Max + mTargetShip.FireArcBaseRadius);
+			ApplyArc();
 			mShape.NumQuads = 128;
-			// The loaded colour's alpha is kept so Alpha can scale it later. The ring starts
-			// hidden until Visible is set.
+			// The loaded colour's alpha is kept so Alpha can scale it. It has to be read before
+			// ApplyAlpha writes the scaled value to the shape.
 			mOriginalAlpha = mShape.Color.a;
-			mShape.Visible = false;
+			ApplyAlpha();
+			// Visibility goes last, so the ring never shows with a stale position, size or alpha.
+			// It stays hidden unless Visible has been set to true.
+			ApplyVisible();
 		}
 		
 		public override void Dispose() {
 			base.Dispose();
+			// A shape that arrives after this point must not show up on screen.
+			mVisible = false;
 			Disposable.SafeDispose(ref mShape);
 		}
 
@@ -91,23 +103,43 @@
 				return;
 			}
 
-			var ranges = mTargetShip.ShipController.MinMaxWeaponRange;
-			float maxRange = ranges[1].Max + mTargetShip.FireArcBaseRadius;
-
-			Vector2 fireArcPos = mTargetShip.FireArcPos;
-			mShape.SetArcPosition(fireArcPos.x,fireArcPos.y);
-
-			SetShapeRadiuses(maxRange);
+			ApplyArc();
 		}
 
+		/// <summary>
+		/// Fades the ring. A value set before the shape is loaded takes effect on load.
+		/// </summary>
 		public float Alpha {
 			set {
-				if (mShape != null) {
-					// The value is treated as a fraction of the loaded alpha. For example, 0.5
-					// with an original alpha of 200 gives 100.
-					mShape.SetAlpha((byte)(value * mOriginalAlpha));
-				}
+				mAlpha = value;
+				ApplyAlpha();
 			}
+		}
+
+		void ApplyVisible() {
+			if (mShape != null) {
+				mShape.Visible = mVisible;
+			}
+		}
+
+		void ApplyAlpha() {
+			if (mShape != null) {
+				// The value is treated as a fraction of the loaded alpha. For example, 0.5
+				// with an original alpha of 200 gives 100.
+				mShape.SetAlpha((byte)(mAlpha * mOriginalAlpha));
+			}
+		}
+
+		/// <summary>
+		/// Moves the loaded shape to the ship's fire-arc position and sizes it. The radius is the
+		/// Max of the second MinMaxWeaponRange entry plus the ship's FireArcBaseRadius.
+		/// </summary>
+		void ApplyArc() {
+			Vector2 fireArcPos = mTargetShip.FireArcPos;
+			mShape.SetArcPosition(fireArcPos.x, fireArcPos.y);
+
+			var ranges = mTargetShip.ShipController.MinMaxWeaponRange;
+			SetShapeRadiuses(ranges[1].Max + mTargetShip.FireArcBaseRadius);
 		}
 	}
 }
